The constructor of VREF_B_v1_1_1 is harder to read than the rule it applies. The same case-insensitive family comparison is spelled out three times, the pin choice for sim3u1 and sim3c1 is a nested chain that repeats one assignment, and the sim3l1 branch asks for a pin count it never uses. The skip warning in Validate is nested deeper than it needs to be.

Please simplify this so the mapping from device to reference pin reads at a glance. Every device must keep its present pin, and both validation results must stay as they are.

The constructor answers one small question: which port pin carries the voltage reference on the active device. The answer has two levels. The family decides first, and for sim3u1 and sim3c1 the pin-count part of the name decides next. The present code mixes those levels in one block, so a reader has to work through nested braces to recover a table of four positions.

Three things cause the noise. The call to String.Equals with StringComparison.InvariantCultureIgnoreCase is written out for each of sim3u1, sim3c1 and sim3l1, with only the literal differing. The inner chain compares deviceNamePart with "7", "6" and "4" and assigns VrefPinPosition in each arm. And the sim3l1 branch calls DeviceStringParser.GetDeviceNamePart and drops the result, which suggests the pin count matters there, while the comment right below says the reference is always on P0.0.

I want the constructor to keep only the family decision. A small private helper, IsFamily, holds the comparison with its culture and case rule in one place. A second one, GetVrefPinPositionForPinCount, takes the pin-count part and returns the position. The constructor then assigns VrefPinPosition once per branch. Both helpers can be static because they depend only on their arguments, and private because nothing outside the class needs them. That also matters for the device classes that derive from this one, such as those for SIM3L144, SIM3L146 and SIM3L166: their contract stays the parameterless constructor, the protected property and Validate.

For the pin count a switch on the string fits well. It compares exactly and case-sensitively, as the two-argument String.Equals does, and a null string falls through to the default arm just as it fails all three comparisons now. A dictionary keyed by family and pin count would also work, but it is heavy for three entries, and sim3l1 would not fit it neatly because its answer ignores the pin count. Lowercasing the family name and switching on that would remove IsFamily, but it would swap the invariant-culture comparison for a slightly different rule, and I don't want a tidy-up to change matching.

The delicate case is a pin-count code other than 7, 6 or 4. Today no arm matches and the property is simply never assigned, so it holds the default value of its type. The helper has to return something, so it returns default(PinPosition), which is exactly the value an untouched auto-property has. I prefer that to returning null because it is right whether PinPosition is a class or a struct. Families other than the three named ones still reach no assignment at all, so the comment above the condition about the position staying unset remains true.

Two inputs show the equivalence. With family "SIM3U1" and pin-count part "6", the present lines match the first condition regardless of case, fail on "7", match "6" and store P0.9. With the new lines IsFamily matches in the same way, the switch takes the "6" arm and P0.9 is stored. With family "sim3c1" and part "5", the present chain stores nothing and the property keeps its default; the new switch reaches its default arm and stores that same default value.

For sim3l1 the stored result is P0.0 both before and after. The one difference is that the pin-count part is no longer requested there. That call probably only parses the name and has no side effect, but I should check that it neither caches anything nor rejects a malformed name that the family lookup accepts. If it did reject one, such a name would now simply get P0.0. For well-formed device names I expect no difference, and leaving a discarded lookup in place just for that would keep the very confusion I want to remove.

In Validate the skip warning sits under two nested conditions with nothing between them: the pin is a crossbar pin, and it is not skipped. Joining them with a short-circuiting && means Skipped is still read only when the cast succeeds. The property name, the message text and the Warning level stay identical. A pin that is not a crossbar pin still gets no skip warning, and a crossbar pin whose Skipped is true still gets none either.

A test should pin the mapping rather than the helpers: P0.12, P0.9 and P0.3 for parts 7, 6 and 4 on both sim3u1 and sim3c1, P0.0 for sim3l1 with more than one pin count, a mixed-case family name, and the default position for an unknown pin-count code. For validation, an unskipped crossbar pin should give exactly one Skipped warning, while a skipped crossbar pin and a non-crossbar pin should give none. Since VrefPinPosition is protected, a test needs a small derived class to read it.

@@ -24,30 +24,13 @@
 
             // Family names compare without regard to case; for other families the pin position
             // stays unset.
-            if (String.Equals(deviceNameString, "sim3u1", StringComparison.InvariantCultureIgnoreCase) ||
-                String.Equals(deviceNameString, "sim3c1", StringComparison.InvariantCultureIgnoreCase))
+            if (IsFamily(deviceNameString, "sim3u1") || IsFamily(deviceNameString, "sim3c1"))
             {
                 string deviceNamePart = DeviceStringParser.GetDeviceNamePart(deviceName, DeviceStringPart.PinCount);
-
-                // The pin-count part is compared exactly and case-sensitively; codes other than
-                // 7, 6 and 4 leave no pin assigned. Example: a pin-count part of "6" gives P0.9.
-                if (String.Equals(deviceNamePart, "7"))
-                {
-                    VrefPinPosition = new PinPosition(0, 12); // P0.12
-                }
-                else if (String.Equals(deviceNamePart, "6"))
-                {
-                    VrefPinPosition = new PinPosition(0, 9); // P0.9
-                }
-                else if (String.Equals(deviceNamePart, "4"))
-                {
-                    VrefPinPosition = new PinPosition(0, 3); // P0.3
-                }
+                VrefPinPosition = GetVrefPinPositionForPinCount(deviceNamePart);
             }
-            else if (String.Equals(deviceNameString, "sim3l1", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsFamily(deviceNameString, "sim3l1"))
             {
-                DeviceStringParser.GetDeviceNamePart(deviceName, DeviceStringPart.PinCount);
-
                 // On this family the reference is always on P0.0 whatever the pin count.
                 VrefPinPosition = new PinPosition(0, 0); // P0.0
             }
@@ -57,6 +40,33 @@
         /// Gets or sets the pin position for the voltage reference, if there is one.
         /// </summary>
         protected PinPosition VrefPinPosition { get; set; }
+
+        /// <summary>
+        /// Compares a device family name with an expected one, without regard to case.
+        /// </summary>
+        private static bool IsFamily(string deviceNameString, string family)
+        {
+            return String.Equals(deviceNameString, family, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the reference pin on sim3u1 and sim3c1 devices. The pin-count part is compared
+        /// exactly; codes other than 7, 6 and 4 give the default (unset) position.
+        /// </summary>
+        private static PinPosition GetVrefPinPositionForPinCount(string deviceNamePart)
+        {
+            switch (deviceNamePart)
+            {
+                case "7":
+                    return new PinPosition(0, 12); // P0.12
+                case "6":
+                    return new PinPosition(0, 9); // P0.9
+                case "4":
+                    return new PinPosition(0, 3); // P0.3
+                default:
+                    return default(PinPosition);
+            }
+        }
 
         public override void Validate()
         {
@@ -74,12 +84,9 @@
                 // Only crossbar pins can be skipped, so the skip check applies just to them and is
                 // only a warning.
                 ICrossbarPin xbarPin = vrefPin as ICrossbarPin;
-                if (xbarPin != null)
+                if (xbarPin != null && !xbarPin.Skipped)
                 {
-                    if (!xbarPin.Skipped)
-                    {
-                        vrefPin.AddPropertyNotification("Skipped", "Pin should be skipped for use by " + this.Name + ".", NotificationLevel.Warning);
-                    }
+                    vrefPin.AddPropertyNotification("Skipped", "Pin should be skipped for use by " + this.Name + ".", NotificationLevel.Warning);
                 }
             }
         }
